A hosted network state change notification gives the previous and the current state, but it cannot answer the question most handlers ask: did the network just enter, or just leave, a particular state? Each consumer has to compare both values itself, and checking only one of them is an easy mistake. Let callers ask the notification directly, with the existing properties unchanged.

The record exposes `OldState` and `NewState` as two separate values, documented as the previous and the current state of the hosted network. A handler that wants to react when the network enters a certain state has to combine them. The tempting shortcut is to look at `NewState` alone, which says where the network is now, not that it has just arrived there. Nothing in the two properties forces them to differ, since each is set on its own through an init accessor. Whether the service ever reports equal states still has to be checked, but the type allows it.

I want two questions on the record, one for each end of the change. `HasLeft` is true when the old state is the one asked about and the new state is not. `HasEntered` is the mirror image. Each belongs next to the property it mainly concerns, and the class remarks should mention both, because someone reading about the notification as a whole should find them before writing the comparison by hand.

A single flag saying that the two states differ would be smaller, but it leaves the caller to work out which state is involved. Properties tied to particular states would read well, yet they would need one member per state and would have to grow with the enumeration. Taking the state as an argument covers every value, including a number without a defined name, because the check is plain equality. Methods also hold no data of their own, so they bring nothing that would have to be initialised along with the two properties.

Take a notification whose `OldState` has the numeric value 1 and whose `NewState` has 2. Today a caller reads both and compares them. With the new members, `HasLeft` gives true for 1 and false for 2, while `HasEntered` gives false for 1 and true for 2. Any third value, say 3, gives false from both. Now take a notification with 2 in both properties. A check on `NewState` alone would say yes for 2, although no transition into that state took place. Both new methods give false there, because each also requires the other end to be different.

Tests should pin down those two notifications: the ordinary transition asked about its old state, its new state and an unrelated one, and the equal pair asked about its own state. The equal pair matters most, since it is the only case that tells a correct implementation from one that looks at a single property. The init accessors are internal, so the tests probably need access to the assembly's internals to build such instances. The two existing properties keep their types and accessors, so code that reads them today is unaffected.

@@ -15,6 +15,11 @@
     /// <remarks>
     /// This record is populated by the WLAN AutoConfig service when there is a change in the state
     /// of the hosted network.
+    /// <para>
+    /// Use <see cref="HasLeft"/> and <see cref="HasEntered"/> to find out whether the change ends
+    /// or starts a particular state. Both return <see langword="false"/> for every state if
+    /// <see cref="OldState"/> and <see cref="NewState"/> are equal.
+    /// </para>
     /// </remarks>
     /// <related type="Other" href="WLAN_HOSTED_NETWORK_NOTIFICATION_DATA">WLAN_HOSTED_NETWORK_NOTIFICATION_DATA</related>
     public sealed record HostedNetworkStateChangedNotification
@@ -26,9 +31,31 @@
         public HostedNetworkState OldState { get; internal init; }
 
         /// <summary>
+        /// Informs whether the hosted network has left the given state with this change.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="OldState"/> is the given state and
+        /// <see cref="NewState"/> is a different one; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool HasLeft(HostedNetworkState state)
+            => this.OldState == state && this.NewState != state;
+
+        /// <summary>
         /// Informs about the current state of the hosted network.
         /// </summary>
         public HostedNetworkState NewState { get; internal init; }
+
+        /// <summary>
+        /// Informs whether the hosted network has entered the given state with this change.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="NewState"/> is the given state and
+        /// <see cref="OldState"/> is a different one; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool HasEntered(HostedNetworkState state)
+            => this.NewState == state && this.OldState != state;
 
         /// <summary>
         /// Informs about the reason of the state change.
